The runner enemy has inspector slots and counters for three special abilities, but none of them do anything. Dark passangers, the dark wanderer, and the thunder and fifth-strike clips and effects are never used. `strikeCounter` counts up forever, and `canDarkPassanger`/`canDarkWanderer` and their countdowns are never read. Designers fill these slots and get a plain melee chaser.

The enemy should:
- blink toward a far-away target while chasing,
- summon its dark passangers once it is badly hurt,
- call down a stronger thunder strike on every fifth landed hit.

Each ability needs its own cooldown, and the ranges and numbers should be tunable.

Today the controller runs a three-state machine. Idle waits until the target is within `detectRange` at nearly the same height, or until more than 5 health is lost. Moving turns toward the target and drives the animator. Pausing looks at the target, and the `Attack` coroutine spawns `bulletPrefab` every `attackCast` + `attackDelay` seconds while the target stays inside `approachDistance`.

Next to that sits a block of public fields that nothing reads:
- `darkPassangers`, `callDarkPassangerEffect`, `canDarkPassanger`, `darkPassangerCountDown`
- `darkWandererEffect`, `canDarkWanderer`, `darkWandererCountDown`
- `lightningSoundEffekt`, `thunderEffect`, `strikeFiveEffekt`

The only ability-related value that moves is `strikeCounter`. It goes up by one each time a bullet actually spawns and is never compared or reset. So the enemy is set up for a summon, a blink and a five-hit finisher, but has none of them.

I want the three abilities to build on this state and on the names it already uses. Each `can*` flag says "ready", and the matching `*CountDown` holds the remaining cooldown in seconds. I add a small `TickAbilityCooldowns` step that decrements a positive countdown by `Time.deltaTime`. When the countdown reaches zero, it clamps it to zero and sets the flag back to true. A flag that starts false with a zero countdown therefore stays false. A designer can still switch an ability off in the inspector, which is the natural way to read those two fields.

The tick has to run before the `flinch` and `freeze` early returns in `Update`. Otherwise every `Attack` (which freezes for the cast and the delay) and every knock-back would pause the cooldowns. I put the call right after the retargeting line, as the first step after it.

The thunder finisher goes where the counter already lives. In `Attack`, after `strikeCounter` is incremented inside the `!cancelAttack` branch, I compare it against a new `strikeFiveCount` (default 5) and call `StrikeFive`. That method:
- resets the counter,
- spawns `thunderEffect` at the target and plays `strikeFiveEffekt`,
- spawns an extra `bulletPrefab` at the target's position, set up with `atk` and `matk` multiplied by `strikeFiveMultiplier` and aimed at the "Alliance" side just like the normal shot.

I reuse the bullet prefab and `BulletStatus.Setting` because that is the one damage path this class already drives. I do not want to invent a new way of hurting the target.

A cancelled cast never increments the counter, so a flinch cannot feed the combo. With `strikeFiveCount` at 0 or below the finisher is off; it never fires on every strike. For example, with the defaults the first four landed strikes spawn one bullet each. The fifth spawns the normal bullet and then the thunder bullet with `atk * 2` and `matk * 2`, and `strikeCounter` goes back to 0. Today the same fifth strike only spawns the normal bullet, and the counter reads 5 and keeps climbing.

The combo should not survive a broken chase. The lostSight branch already refills health when the enemy gives up, so I reset `strikeCounter` there as well.

The blink fits the Moving state's chase branch, the `else` that runs only when the target is farther than `approachDistance` and nearer than `lostSight`. There I call `TryDarkWanderer` with the current 3D distance. It does nothing unless:
- `canDarkWanderer` is true, and
- the distance is at least the new `darkWandererRange`.

The jump itself is computed on the flat plane, like the rest of the steering. I take the direction to the target with y zeroed and move `Mathf.Min(darkWandererStep, horizontal distance - approachDistance)` along it. The enemy can therefore never land on or past the target; it stops at attack range at most. If that step is not positive, nothing happens.

Because the enemy is teleported, I cast a ray with `Physics.Raycast` along the path, one unit above the pivot so it does not scrape the ground. Any collider in the way cancels the blink. This matters because the scene has objects tagged "Wall", and a blink through them would break levels. `Physics` is part of the UnityEngine namespace the file already uses, so no new import is needed.

On success, `darkWandererEffect` is spawned at both the start and the end point, `lightningSoundEffekt` plays, and the cooldown starts. An example with `approachDistance` 2, `darkWandererRange` 10 and `darkWandererStep` 6:
- A target 30 units away on flat ground is 24 units away after one blink, then the normal chase continues.
- A target 9 units away gets no blink, because 9 is below 10.
- A flat target exactly 10 away qualifies; the step is min(6, 8) = 6, leaving 4 units to walk.

The rest of the chase branch still runs in the same frame, so `LookAt` and the animator parameters stay as they are.

The summon is tied to health, because "badly hurt" is what should make the enemy call for help. `TryCallDarkPassangers` requires `canDarkPassanger`, a non-empty `darkPassangers` slot and a positive `darkPassangerAmount`. It then compares `health / maxHealth` as a float against `darkPassangerHealthRatio` (default 0.5). For example, with maxHealth 100, health 50 gives 0.5 and summons; health 51 does not.

The summons are placed evenly on a circle of radius `darkPassangerSpread` around the caller. The angle step is `360 / darkPassangerAmount`, so 2 summons stand in front and behind. `callDarkPassangerEffect` marks the call. A `maxHealth` of zero or less is rejected before the division.

I call this from `Update` whenever the state is not Idle, just before the state chain. An idle enemy that is damaged by more than 5 health switches to Moving through the existing rule anyway, so from the next frame on, its summon only waits on the health ratio. A quieter alternative would be to summon inside `Flinch`. But `stability` enemies return before anything in `Flinch` happens, and they should still be able to summon, so `Update` is the better home.

Spawned effects would otherwise pile up in the scene. Every effect instance is therefore passed to `Destroy` with a new `abilityEffectLifetime` (default 2 seconds). The summoned `darkPassangers` and the thunder bullet are not destroyed this way. The minions are meant to fight, and the bullet prefab presumably handles its own lifetime, as the normal shot does today.

For zero cooldown values I set the ready flag from `cooldown <= 0` instead of plain false. Otherwise the tick, which only reacts to a positive countdown, would never re-arm the ability, and a designer's "no cooldown" setting would silently mean "once per life".

To make the new range tunable without guessing, I add an `OnDrawGizmosSelected` that draws `darkWandererRange` and `approachDistance` around the selected enemy. The summary comment at the top grows a sentence describing the abilities, since it currently describes only the three states.

What stays put:
- No existing field is renamed or retyped, so scenes and prefabs keep their values.
- The new public fields only add defaults.
- The state transitions, the distances they compare and the normal attack timing are unchanged.
- The scene setup that adds this component by type keeps working with the defaults. An enemy with empty ability slots still blinks, since the blink needs no prefab, and still gets the thunder bullet, because that reuses `bulletPrefab`.

A test should pin down four things:
- The fifth landed strike spawns a second, boosted bullet and resets the counter, while a cancelled cast leaves the counter alone.
- A blink never ends closer than `approachDistance` horizontally, and never happens with a collider in the path.
- The summon fires exactly once per cooldown when health sits at the ratio, and never above it.
- Cooldowns keep counting down while the enemy is frozen in an attack.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Enemy controller with three states: Idle waits for detection or damage, Moving chases, and
 /// Pausing attacks in range. It reads atk, matk, health and maxHealth from Status.
+/// While chasing a distant target it blinks toward it (dark wanderer), once its health ratio drops
+/// to darkPassangerHealthRatio it summons darkPassangers, and every strikeFiveCount-th landed strike
+/// calls down a stronger thunder strike. Each ability has its own cooldown; a ready flag set to
+/// false in the inspector with a zero countdown keeps that ability switched off.
 /// </summary>
 [System.Serializable]
 [RequireComponent(typeof(Status))]
@@ -61,6 +65,17 @@
 	public AudioClip strikeFiveEffekt;
 	public float timerProber = 0.0f;
 	public float DirectionDampTime = 0.25f;
+	// Special abilities.
+	public int strikeFiveCount = 5; // Every strikeFiveCount-th landed strike calls a thunder strike; 0 or less turns it off.
+	public int strikeFiveMultiplier = 2; // atk and matk of the thunder strike are multiplied by this.
+	public float darkPassangerCooldown = 20.0f;
+	public float darkPassangerHealthRatio = 0.5f; // Summon only when health / maxHealth is at or below this.
+	public int darkPassangerAmount = 2;
+	public float darkPassangerSpread = 2.0f; // Radius of the circle the summons appear on.
+	public float darkWandererCooldown = 8.0f;
+	public float darkWandererRange = 10.0f; // Blink only when the target is at least this far away.
+	public float darkWandererStep = 6.0f; // Longest distance one blink covers.
+	public float abilityEffectLifetime = 2.0f; // Spawned ability effects are destroyed after this many seconds.
 
     public virtual void Start () {
         
@@ -181,6 +196,8 @@
         // the target stays current while frozen.
         if(GameObject.FindGameObjectsWithTag("Alliance").Length > 0) // The old target may have been destroyed meanwhile, so the nearest one is taken again.
  		    followTarget = FindClosest ().transform;
+        // Cooldowns keep running while the enemy flinches or is frozen in an attack.
+        TickAbilityCooldowns();
         if(flinch)
             return;
         if(freeze)
@@ -197,6 +214,9 @@
 		AviodImpactTarget = GameObject.FindGameObjectsWithTag ("Wall");
 		GameObject player;
 		player = GameObject.Find("Player");
+        // Summons need an active fight, so an idle enemy never calls them.
+        if(followState != BadBoyRunnerAI.Idle)
+            TryCallDarkPassangers();
         if(followState == BadBoyRunnerAI.Moving) {
             // Approach is tested before lostSight, so only distances between approachDistance and
             // lostSight keep the chase going.
@@ -211,6 +231,7 @@
 				// Giving up the chase refills health. This also clears the healthLost > 5 trigger,
 				// so Idle will not start chasing again at once.
 				GetComponent<Status>().health = GetComponent<Status>().maxHealth; // full lost sight dosen't mean he will die , restore his HP.
+				strikeCounter = 0; // The strike combo does not carry over into the next chase.
                 followState = BadBoyRunnerAI.Idle;
 				animator.SetBool("IdleShort", true);
 				isWalking = false;
@@ -221,6 +242,8 @@
 
 			}
 			else {
+				// A long gap is closed with a blink first; the steering below still runs this frame.
+				TryDarkWanderer((followTarget.position - transform.position).magnitude);
 				float FormerSpeedx = speed;
 				float FormerSpeedy = speed;
 				Vector3 loc = followTarget.position; // get the copy of followTarget.position, because Vector3.y is followTarget.position.set(followTarget.position.x, followTarget.position.y + 10.0f, followTarget.position.z); which will cause the character to go up slop..
@@ -307,6 +330,9 @@
             // The bullet hurts the Alliance side.
             bulletShootout.GetComponent<BulletStatus>().Setting(atk, matk, "Alliance");
 			strikeCounter = strikeCounter + 1;
+			// The thunder follows the normal bullet of the same strike and starts a new count.
+			if(strikeFiveCount > 0 && strikeCounter >= strikeFiveCount)
+				StrikeFive();
         }
         yield return new WaitForSeconds(attackDelay); // Set up the delay time, if attack too fast that means spamming.
         freeze = false;
@@ -314,6 +340,20 @@
         // CheckDistance may start another Attack, so attacks repeat while the target stays in
         // range. The state stays Pausing until the target leaves.
         CheckDistance();
+    }
+	
+    public virtual void StrikeFive() {
+        strikeCounter = 0;
+        if(!followTarget)
+            return;
+        if(thunderEffect)
+            Destroy(Instantiate(thunderEffect, followTarget.position, Quaternion.identity), abilityEffectLifetime);
+        if(strikeFiveEffekt)
+            audio.PlayOneShot(strikeFiveEffekt, 0.6f);
+        // Same damage path as the normal shot, spawned on the target and multiplied.
+        Transform thunderBolt;
+        thunderBolt = Instantiate(bulletPrefab, followTarget.position, attackPoint.transform.rotation) as Transform;
+        thunderBolt.GetComponent<BulletStatus>().Setting(atk * strikeFiveMultiplier, matk * strikeFiveMultiplier, "Alliance");
     }
 	
     public virtual void CheckDistance() {
@@ -335,6 +375,69 @@
 				this.animator.SetBool("Jump", true); // Ensure the chasing, cause might be false due too the execute of flinck.
             }
         }
+    }
+	
+    public virtual void TickAbilityCooldowns() {
+        // A ready flag only comes back when a running countdown reaches zero, so a flag switched
+        // off in the inspector with a zero countdown stays off.
+        if(darkPassangerCountDown > 0) {
+            darkPassangerCountDown -= Time.deltaTime;
+            if(darkPassangerCountDown <= 0) {
+                darkPassangerCountDown = 0.0f;
+                canDarkPassanger = true;
+            }
+        }
+        if(darkWandererCountDown > 0) {
+            darkWandererCountDown -= Time.deltaTime;
+            if(darkWandererCountDown <= 0) {
+                darkWandererCountDown = 0.0f;
+                canDarkWanderer = true;
+            }
+        }
+    }
+	
+    public virtual bool TryDarkWanderer(float targetDistance) {
+        if(!canDarkWanderer || !followTarget || targetDistance < darkWandererRange)
+            return false;
+        Vector3 dir = followTarget.position - transform.position;
+        dir.y = 0;
+        // Stop at approachDistance from the target so the blink never lands on or past it.
+        float step = Mathf.Min(darkWandererStep, dir.magnitude - approachDistance);
+        if(step <= 0)
+            return false;
+        dir = dir.normalized;
+        // Anything in the path (walls, other units) cancels the blink instead of skipping through it.
+        if(Physics.Raycast(transform.position + Vector3.up, dir, step))
+            return false;
+        if(darkWandererEffect)
+            Destroy(Instantiate(darkWandererEffect, transform.position, transform.rotation), abilityEffectLifetime);
+        transform.position += dir * step;
+        if(darkWandererEffect)
+            Destroy(Instantiate(darkWandererEffect, transform.position, transform.rotation), abilityEffectLifetime);
+        if(lightningSoundEffekt)
+            audio.PlayOneShot(lightningSoundEffekt, 0.4f);
+        darkWandererCountDown = darkWandererCooldown;
+        canDarkWanderer = darkWandererCooldown <= 0; // No cooldown keeps the blink ready.
+        return true;
+    }
+	
+    public virtual bool TryCallDarkPassangers() {
+        if(!canDarkPassanger || !darkPassangers || darkPassangerAmount <= 0)
+            return false;
+        Status status = GetComponent<Status>();
+        if(status.maxHealth <= 0 || (float)status.health / status.maxHealth > darkPassangerHealthRatio)
+            return false;
+        if(callDarkPassangerEffect)
+            Destroy(Instantiate(callDarkPassangerEffect, transform.position, transform.rotation), abilityEffectLifetime);
+        for(int i = 0; i < darkPassangerAmount; i++) {
+            // Spread the summons evenly on a circle around the caller.
+            float angle = i * 360.0f / darkPassangerAmount;
+            Vector3 offset = Quaternion.Euler(0, angle, 0) * transform.forward * darkPassangerSpread;
+            Instantiate(darkPassangers, transform.position + offset, transform.rotation);
+        }
+        darkPassangerCountDown = darkPassangerCooldown;
+        canDarkPassanger = darkPassangerCooldown <= 0; // No cooldown keeps the summon ready.
+        return true;
     }
 	
     public virtual GameObject FindClosest() {
@@ -364,5 +467,13 @@
     	yield return new WaitForSeconds(1);
 	}
  
+	public virtual void OnDrawGizmosSelected() {
+		// Blinks start beyond the cyan sphere and never end inside the red one.
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(transform.position, darkWandererRange);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, approachDistance);
+	}
+ 
 	public virtual void  Main (){}
 }
